The cup size dialog cannot tell whether a change actually reached the station. Pressing Set writes the setup block back without checking that the station kept the new bits. A failed write shows an error and then closes the dialog anyway, so the user has to reopen it and choose every slot again. Set also writes the block even when no selection has changed. Set should only send a write when something changed, and then confirm that the station holds the new cup size bits. After a failure, the user should be able to retry or give up.

Today Set_Click goes over every slot up to AppGlobals.MAX_CHANNELS and skips the disabled ones. For each enabled slot it sets or clears bit i of setupBlock[15], changing the block in place. It then calls sC.WriteSetup(setupBlock) inside a try. If that throws, the exception message goes into a message box. Either way the method ends in Close(). Nothing reads the block back, so a write that the station accepts but does not store looks the same as one that worked.

There are three weaknesses here. A silent mismatch is never reported. A real failure throws away the user's choices because the dialog closes. A write is sent even when every enabled combo still shows what was read at load. The last one matters less, but it is a needless round trip that rewrites the whole setup block. Since the whole block goes back, an unneeded write is never free.

I want Set to build the new cup byte in a local value first and compare it with what was read. If they are equal, the dialog closes without talking to the station. If they differ, the new byte goes into the block, the block is written, and the setup is read straight back with the same sC.ReadSetup call the load path uses. The byte at the cup size position must match what was sent. A mismatch is treated the same way as a failed write.

For failures, I would rather not invent a new dialog. A retry prompt using MessageBoxButtons.RetryCancel fits the file's existing habit of reporting errors with MessageBox. Retry sends the same block again. Cancel closes the dialog, as every failure does today. A user who does not want to retry therefore lands where they would have landed before. The prompt text is the exception message plus a short question, so the message the user sees changes a little.

I considered verifying the whole block instead of one byte. The station may keep other parts of the setup block up to date itself, and this dialog does not own them. A byte-for-byte comparison of everything could then fail for reasons that have nothing to do with cup size. Byte 15 is the only thing the dialog decides, and the whole of it is written back, including bits of disabled slots kept as read. Comparing that single byte is both strict enough and safe.

The index 15 now appears in the load path, the Set loop, the comparison and the verification. I am giving it a private constant, CupSizeByte, so these places cannot drift apart. It is private and adds nothing public. SetCupSize.WindTypes, which other screens such as the alarm and wind direction calibration code search with Array.IndexOf, stays as it is, and the constructor signature is untouched. The write and read-back move into a small private helper, WriteAndVerify. It throws on mismatch, so the retry loop only has to handle one error path. The mismatch message shows both values in hex, which is what a user needs to tell an ignored write from a garbled one.

Here is an example. Suppose the block was read with byte 15 equal to 0x00 and slot 2 enabled, and the user picks Small. The local value becomes 0x04, which differs from 0x00, so the block is written. If the station reads back 0x04, the dialog closes as it does today. If the read-back gives 0x00, the present code would already have closed without a word. The new code shows "Cup size bits read back as 0x00 after writing 0x04." and offers Retry. Now suppose the block has 0x04 and the user leaves every combo alone. The current loop writes 0x04 back. The new code sees no difference and closes with no write at all.

Some edge cases. Nothing in the Set loop changes a disabled slot, so its bits in the local value stay exactly as read. The no-change comparison therefore ignores them. If a write fails and the user cancels, setupBlock already holds the new byte, but the dialog closes at once, so that stale state is never used. If a write fails partway, the read-back on retry shows what actually landed. The load path keeps its catch-and-close behaviour. Set cannot run against a null block, because a failed load has already closed the form. The retry loop has no fixed bound. It only repeats when the user presses Retry, so it cannot spin by itself.

The header comment at the top currently says the block is written back whether or not the write succeeds. I am rewriting it to describe the skip on no change, the read-back check and the retry prompt. The class summary gets one sentence about verification. The Set loop's slot 2 example comment still holds for the local value, and it does not name the block, so it can stay as it is.

A test with a fake station link should pin down four things. Unchanged selections cause no WriteSetup call. A changed selection causes exactly one write followed by one read. A read-back that differs in byte 15 raises the retry prompt and does not close silently. Choosing Cancel after a failure still closes the form. It should also check that a disabled slot's bit set in the loaded block survives a change to another slot and is seen set in the read-back.

@@ -1,8 +1,9 @@
 /*
  * Reads the setup block at load and enables one drop-down per transmitter slot whose type, the low
  * nibble of setup byte i, is in WindTypes, selecting Standard or Small from bit i of byte 15. Set
- * changes only the bits of enabled slots in that same block and writes it back, closing whether or
- * not the write succeeds.
+ * changes only the bits of enabled slots in that same block. When no bit differs from what was read
+ * it closes without writing; otherwise it writes the block back and reads it again to confirm byte
+ * 15, offering Retry or Cancel after a failed write or a mismatch. Cancel closes the dialog.
  */
 using System;
 using System.IO.Ports;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sets the anemometer cup size of each transmitter that carries wind: bit i of setup block
-    /// byte 15 (clear = standard cups, set = small cups).
+    /// byte 15 (clear = standard cups, set = small cups). The written byte is read back to confirm
+    /// the station kept it.
     /// </summary>
     public partial class SetCupSize : Form
     {
@@ -22,6 +24,8 @@
             AppGlobals.ChannelTypes.CHTYPE_VP2ISSRAW };
         public StationComms sC;
         private byte[] setupBlock;
+        /// <summary>Setup block byte holding one cup size bit per transmitter slot.</summary>
+        private const int CupSizeByte = 15;
 
         public SetCupSize(SerialPort comPort)
         {
@@ -45,7 +49,7 @@
                     cupSize[i].Enabled = Array.IndexOf(WindTypes, (AppGlobals.ChannelTypes)(setupBlock[i] & 0x0F)) >= 0;
                     // Disabled slots get no selection, so SelectedIndex stays -1.
                     if (cupSize[i].Enabled)
-                        cupSize[i].SelectedIndex = (setupBlock[15] >> i) & 0x01;
+                        cupSize[i].SelectedIndex = (setupBlock[CupSizeByte] >> i) & 0x01;
                 }
             }
             catch (Exception ex)
@@ -57,6 +61,7 @@
 
         private void Set_Click(object sender, EventArgs e)
         {
+            byte cupBits = setupBlock[CupSizeByte];
             for (int i = 0; i < AppGlobals.MAX_CHANNELS; i++)
             {
                 // Skipping disabled slots keeps their bits exactly as read.
@@ -65,20 +70,46 @@
                 // Example for slot 2: Small ORs in 0x04, Standard ANDs with 0xFB, leaving the
                 // other bits alone.
                 if (cupSize[i].SelectedIndex == 1)
-                    setupBlock[15] |= (byte)(1 << i);
+                    cupBits |= (byte)(1 << i);
                 else
-                    setupBlock[15] &= (byte)~(1 << i);
+                    cupBits &= (byte)~(1 << i);
             }
-            try
+            // Nothing to send when every enabled slot still matches what was read.
+            if (cupBits == setupBlock[CupSizeByte])
             {
-                sC.WriteSetup(setupBlock);
+                Close();
+                return;
             }
-            catch (Exception ex)
+            setupBlock[CupSizeByte] = cupBits;
+            while (true)
             {
-                // The dialog still closes after a failed write.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    WriteAndVerify();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Cancel closes the dialog as before; Retry sends the same block again.
+                    if (MessageBox.Show(ex.Message + "\n\nRetry the write?", "Error", MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error) != DialogResult.Retry)
+                        break;
+                }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Writes the setup block and reads it back, throwing if the cup size byte did not stick.
+        /// </summary>
+        private void WriteAndVerify()
+        {
+            sC.WriteSetup(setupBlock);
+            byte[] readBack = sC.ReadSetup();
+            // Only the cup size byte is compared; the rest of the block is not this dialog's to check.
+            if (readBack[CupSizeByte] != setupBlock[CupSizeByte])
+                throw new InvalidOperationException(String.Format("Cup size bits read back as 0x{0:X2} after writing 0x{1:X2}.",
+                    readBack[CupSizeByte], setupBlock[CupSizeByte]));
         }
 
         private void Cancel_Click(object sender, EventArgs e)
